The containers a prototype list item is used in cannot be maintained through create or edit: callers can name those links among the properties to modify, but the request is silently ignored. The setters that do exist put an empty entry among the links when a container id matches nothing.

Naming the links should take effect, with the id list winning if both forms are supplied. It should also be possible to add or remove a few links without resending the whole list. Unknown container ids should give the usual not-found error before any link changes, and items whose links changed should report current container ids. Default create and edit calls must behave as before.

The EntityProperty enum offers usedInRef and usedInRefIds, and its own comment admits that Create and Edit have no branch for either. A caller who puts one of them into modifyProperties gets no error and no effect. That is the worst of the possible answers, because the request looks accepted. The setters that could do the work, Set_usedInRef and Set_usedInRefIds, are already there, so the main need is to connect them properly and make them safe enough to be connected.

They are not safe as they stand. Both clear target.usedInRef first and then add whatever FirstOrDefault returns for each id. When an id matches no container, FirstOrDefault returns null and that null goes straight into the collection. By then the old links are gone as well, so a typo in one id costs the caller the previous state and leaves an entry nobody can use.

Take a stored item "a" linked to "c1" and "c2", and an Edit whose modifyProperties holds only usedInRefIds, with obj.usedInRefIds set to ["c2", "c3"]. At present the item comes back with its links exactly as stored, "c1" and "c2". With the new behaviour the links become "c2" and "c3", and usedInRefIds on the returned entity reads ["c2", "c3"], provided both containers exist.

Now take a direct call to Set_usedInRefIds on the same item with ["c1", "zz"], where "zz" does not exist. The present code clears both links, adds "c1", and then adds null. The new code looks up "c1", fails on "zz" with ObjectNotFoundException, and never reaches the Clear call, so "c1" and "c2" are still linked. I use that exception with ToQName because Edit already reports a missing item in the same way.

The order of work matters in Edit too. If the scalars were copied first and a container lookup then failed, the tracked entity would carry half of the request, and a caller who caught the exception and saved later would store that half. So I set the container links directly after loading the row, before any other property is copied. In Create the lookup happens before Add, so a failed one leaves the new item out of the context.

Two enum members describe one relation, so listing both needs a rule. Calling both setters one after the other would be wrong in Create, where source and target are the same object: a null usedInRefIds would wipe the links that usedInRef had just set. I let usedInRefIds decide when it is not null, and fall back to usedInRef when both are listed and the array is null. If usedInRefIds is listed alone and is null, it clears the links, which is what its setter already does with a null array.

Create has a second trap. The incoming obj may have usedInRef set to null, even though the constructor starts it as an empty set, and Clear would then fail on a null reference. The replacement step therefore gives the target an empty HashSet when it has none. It also swaps incoming container objects for the ones from the context, just as id1Ref is already handled, so Add does not meet unknown copies of stored containers. When the links are not listed, I leave obj.usedInRef alone in Create, because changing that path would alter what default callers get.

Full replacement is a poor fit for small changes. Someone who wants to put an item into one more container has to read the current list, extend it and send it all back, and any link added in between gets lost. I want operations that add links, remove links, or do both at once on the stored item. ContainerListItem keeps its own set of PrototypeListItem on the other side, so this is a relation with many items and many containers, and touching single links is a natural thing to do.

For the combined operation I resolve every id first, then remove, then add. An id that appears in both lists therefore ends up linked, which is predictable and easy to document. Adding a container that is already linked changes nothing, and neither does removing one that exists but is not linked. An unknown id is refused even on removal; treating it as already gone is defensible, but it would hide a mistyped id. A null list simply means there is nothing to do on that side.

Loading needs attention as well. ExpandedSetForEdit only includes id1Ref at present. If lazy loading is turned off in the context, Clear on an unloaded collection would remove nothing and the old links would survive. So usedInRef has to be included whenever either link property is listed, and only then, to keep other edits free of the extra join. The incremental operations need the same load and the same not-found check as Edit, so I move those into one private method instead of writing the check twice.

I consider fetching all containers with one Contains query and matching them in memory. It would save round trips for long lists. It would also move the id comparison out of the database into C#, where letter case may count differently, so an id that is found today could suddenly be refused. I keep one lookup per id, as the setters do now. Repeated ids collapse to a single container, since the context should hand back the same instance for the same row.

The default property sets stay as they are. Adding the links there looks convenient, but every existing Edit call without an explicit set would then read a null usedInRefIds as a wish to clear, and it would drop links nobody meant to touch. Callers have to opt in by naming the property.

Returned items should not contradict themselves, so whenever the links are set I refill usedInRefIds from usedInRef. This also applies to direct calls of the two public setters, which is a visible but harmless addition. Their signatures do not change. The comments on the property, the enum, the setters and the loading method all describe the old limits and have to be brought into line. None of the new operations saves anything; that stays with the caller, as with Edit.

Tests should pin down the replacement through each property, the rule when both are listed with a null and a non-null array, and clearing through a null array. They should also check that an unknown id throws with links and name unchanged, that adding and removing leave other links in place, that an id in both lists stays linked, and that a repeated id yields one link. A default Edit on a linked item should still leave its links alone. It is worth running these against a real context with lazy loading both on and off, because the include is the part an in-memory substitute would probably not exercise.

@@ -2,9 +2,11 @@
  * Maps a prototype list entry for Entity Framework and supplies static create, edit, lookup and
  * expand operations over context.Data.PrototypeListItem. Create and Edit copy only the properties
  * named in a HashSet<EntityProperty> through the matching Set_ methods, and use the default sets
- * when none is given. Edit first loads the stored row, including id1Ref when that reference is to
- * be set, and writes into it. The reference setters look up the related Prototype or
- * ContainerListItem in the context by id instead of keeping the incoming object. ExpandSet
+ * when none is given. Edit first loads the stored row, including id1Ref or usedInRef when they are
+ * to be set, and writes into it. The reference setters look up the related Prototype or
+ * ContainerListItem in the context by id instead of keeping the incoming object, and a container id
+ * that matches nothing is refused. LinkUsedIn, UnlinkUsedIn and ChangeUsedIn alter single container
+ * links of a stored item and leave its other links alone. ExpandSet
  * materializes a query and fills usedInRefIds from a second query, and the Expand extension sends
  * queries to it.
  */
@@ -87,7 +89,8 @@
 	
 		/// <summary>
 		/// Flat id list for usedInRef, filled by ExpandUnownedMultivalueProperties and read by
-		/// Set_usedInRefIds.
+		/// Set_usedInRefIds. It is filled again from usedInRef whenever the container links are set
+		/// or changed through this class.
 		/// </summary>
 		[EfIdProperty(false, false, "usedInRef", "usedIn")]
 		public virtual string[] usedInRefIds { get; set; }
@@ -99,8 +102,10 @@
 		
 		/// <summary>
 		/// Copies each listed property from obj onto itself through its setter, so a listed id1Ref
-		/// is replaced by the context's Prototype with the same id. The result is the instance
-		/// returned by Add, which is not saved here.
+		/// is replaced by the context's Prototype with the same id. Listed container links are
+		/// replaced by the context's containers in the same way, and an unknown container id throws
+		/// before Add. When the links are not listed, obj.usedInRef goes to Add as it came. The
+		/// result is the instance returned by Add, which is not saved here.
 		/// </summary>
 		public static PrototypeListItem Create(RequestContext context, PrototypeListItem obj, HashSet<EntityProperty> modifyProperties)
 		{
@@ -134,6 +139,8 @@
 				Set_id1Ref(context, obj, obj, true);
 			}
 				
+			SetUsedIn(context, obj, obj, modifyProperties, true);
+
 			// With this collection null, Add reaches no UserPrototypesList entries through it.
 			obj.userPrototypesListListBackRef = null;
 			obj = context.Data.PrototypeListItem.Add(obj);
@@ -151,12 +158,11 @@
 		/// </summary>
 		public static PrototypeListItem Edit(RequestContext context, string id, PrototypeListItem obj, HashSet<EntityProperty> modifyProperties)
 		{
-			// SingleOrDefault throws if more than one row has this id.
-			PrototypeListItem old = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o1 => o1.id == id);
-			if (old == null)
-			{
-				throw new ObjectNotFoundException(id.ToQName());
-			}
+			PrototypeListItem old = LoadForEdit(context, id, modifyProperties);
+
+			// The links come first: an unknown container id throws while the stored item is still
+			// unchanged.
+			SetUsedIn(context, old, obj, modifyProperties, false);
 				
 			if (modifyProperties.Contains(EntityProperty.id1))
 			{
@@ -184,6 +190,57 @@
 			}
 				
 
+			return old;
+		}
+
+		/// <summary>
+		/// Links the stored item to the given containers and keeps every link it already has. A
+		/// container that is already linked stays linked once. The changed tracked entity is
+		/// returned and is not saved here.
+		/// </summary>
+		public static PrototypeListItem LinkUsedIn(RequestContext context, string id, IEnumerable<string> containerIds)
+		{
+			return ChangeUsedIn(context, id, containerIds, null);
+		}
+
+		/// <summary>
+		/// Removes the stored item's links to the given containers and keeps all others. Only the
+		/// links go, the containers stay. A container that exists but is not linked is passed over.
+		/// The changed tracked entity is returned and is not saved here.
+		/// </summary>
+		public static PrototypeListItem UnlinkUsedIn(RequestContext context, string id, IEnumerable<string> containerIds)
+		{
+			return ChangeUsedIn(context, id, null, containerIds);
+		}
+
+		/// <summary>
+		/// Removes and adds container links of the stored item in one call, for example to move it
+		/// from one container to another. Removal comes first, so an id in both lists ends up
+		/// linked. A null list stands for an empty one. An unknown container id in either list
+		/// throws before any link changes.
+		/// </summary>
+		public static PrototypeListItem ChangeUsedIn(RequestContext context, string id, IEnumerable<string> linkIds, IEnumerable<string> unlinkIds)
+		{
+			PrototypeListItem old = LoadForEdit(context, id, new HashSet<EntityProperty> { EntityProperty.usedInRef });
+
+			// Both lists are resolved before the first link is touched.
+			List<ContainerListItem> toLink = FindContainers(context, linkIds);
+			List<ContainerListItem> toUnlink = FindContainers(context, unlinkIds);
+
+			foreach (ContainerListItem container in toUnlink)
+			{
+				old.usedInRef.Remove(container);
+			}
+
+			foreach (ContainerListItem container in toLink)
+			{
+				if (!old.usedInRef.Contains(container))
+				{
+					old.usedInRef.Add(container);
+				}
+			}
+
+			old.usedInRefIds = old.usedInRef.Select(o => o.id).ToArray();
 			return old;
 		}
 
@@ -213,8 +270,10 @@
 		};
 
 		/// <summary>
-		/// Names the properties for modifyProperties. Create and Edit have no branch for usedInRef
-		/// or usedInRefIds.
+		/// Names the properties for modifyProperties. usedInRef and usedInRefIds both stand for the
+		/// container links. When both are listed, usedInRefIds is used unless it is null, and
+		/// usedInRef is used otherwise. Neither is in the default sets, so a default Edit leaves the
+		/// links alone.
 		/// </summary>
 		public enum EntityProperty
 		{
@@ -264,31 +323,24 @@
 
 		/// <summary>
 		/// Replaces target's containers with those whose ids appear in source.usedInRef, in source
-		/// order. When source.usedInRef is null, target ends with no containers.
+		/// order. When source.usedInRef is null, target ends with no containers. An id without a
+		/// container throws and leaves target's links as they were.
 		/// </summary>
 		public static void Set_usedInRef(RequestContext context, PrototypeListItem target, PrototypeListItem source, bool create)
 		{
 			string[] usedInRefIds = source.usedInRef != null ? source.usedInRef.Select(o => o.id).ToArray() : new string[0];
-			target.usedInRef.Clear();
-			foreach (string usedInRefId in (usedInRefIds))
-			{
-				target.usedInRef.Add(context.Data.ContainerListItem.FirstOrDefault(o => o.id == usedInRefId));
-			}
+			ReplaceUsedIn(context, target, usedInRefIds);
 
 		}
 		
 		/// <summary>
 		/// Works like Set_usedInRef but reads bare ids from usedInRefIds, so a null array clears
-		/// the links.
+		/// the links. An unknown id throws here too, before any link changes.
 		/// </summary>
 		public static void Set_usedInRefIds(RequestContext context, PrototypeListItem target, PrototypeListItem source, bool create)
 		{
 			string[] usedInRefIds = source.usedInRefIds ?? new string[0];
-			target.usedInRef.Clear();
-			foreach (string usedInRefId in (usedInRefIds))
-			{
-				target.usedInRef.Add(context.Data.ContainerListItem.FirstOrDefault(o => o.id == usedInRefId));
-			}
+			ReplaceUsedIn(context, target, usedInRefIds);
 
 		}
 		
@@ -335,8 +387,97 @@
 		}
 
 		/// <summary>
-		/// Eager-loads id1Ref only when that reference will be modified, so other edits query
-		/// without the join.
+		/// Sets the container links when modifyProperties lists them in either form. Only one of
+		/// the two setters runs: in Create source and target are the same object, so a second
+		/// setter could undo the work of the first.
+		/// </summary>
+		private static void SetUsedIn(RequestContext context, PrototypeListItem target, PrototypeListItem source, HashSet<EntityProperty> modifyProperties, bool create)
+		{
+			bool refListed = modifyProperties.Contains(EntityProperty.usedInRef);
+			bool idsListed = modifyProperties.Contains(EntityProperty.usedInRefIds);
+
+			if (idsListed && (source.usedInRefIds != null || !refListed))
+			{
+				Set_usedInRefIds(context, target, source, create);
+			}
+			else if (refListed)
+			{
+				Set_usedInRef(context, target, source, create);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given containers the only ones linked to target and fills usedInRefIds to
+		/// match. All ids are resolved before the old links are cleared.
+		/// </summary>
+		private static void ReplaceUsedIn(RequestContext context, PrototypeListItem target, IEnumerable<string> containerIds)
+		{
+			List<ContainerListItem> containers = FindContainers(context, containerIds);
+
+			// An item passed to Create can arrive with the collection set to null.
+			if (target.usedInRef == null)
+			{
+				target.usedInRef = new HashSet<ContainerListItem>();
+			}
+
+			target.usedInRef.Clear();
+			foreach (ContainerListItem container in containers)
+			{
+				target.usedInRef.Add(container);
+			}
+
+			target.usedInRefIds = target.usedInRef.Select(o => o.id).ToArray();
+		}
+
+		/// <summary>
+		/// Looks up the containers in the order of the ids and returns each one once. A null list
+		/// gives an empty result, and an id that matches no container throws. Each id is compared
+		/// by the database, as in the other lookups of this class.
+		/// </summary>
+		private static List<ContainerListItem> FindContainers(RequestContext context, IEnumerable<string> containerIds)
+		{
+			var result = new List<ContainerListItem>();
+			if (containerIds == null)
+			{
+				return result;
+			}
+
+			foreach (string containerId in containerIds)
+			{
+				ContainerListItem container = context.Data.ContainerListItem.FirstOrDefault(o => o.id == containerId);
+				if (container == null)
+				{
+					throw new ObjectNotFoundException(containerId.ToQName());
+				}
+
+				if (!result.Contains(container))
+				{
+					result.Add(container);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the stored item with the references that modifyProperties needs, and throws when
+		/// there is no such item.
+		/// </summary>
+		private static PrototypeListItem LoadForEdit(RequestContext context, string id, HashSet<EntityProperty> modifyProperties)
+		{
+			// SingleOrDefault throws if more than one row has this id.
+			PrototypeListItem old = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o1 => o1.id == id);
+			if (old == null)
+			{
+				throw new ObjectNotFoundException(id.ToQName());
+			}
+
+			return old;
+		}
+
+		/// <summary>
+		/// Eager-loads id1Ref and usedInRef only when they will be modified, so other edits query
+		/// without the joins.
 		/// </summary>
 		private static IQueryable<PrototypeListItem> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
 		{
@@ -347,6 +488,12 @@
 				set = set.Include(o => o.id1Ref);
 			}
 				
+
+			// The old links must be loaded, or clearing the collection could miss them.
+			if (modifyProperties.Contains(EntityProperty.usedInRef) || modifyProperties.Contains(EntityProperty.usedInRefIds))
+			{
+				set = set.Include(o => o.usedInRef);
+			}
 
 			return set;
 		}
